A circuit connection can end up joined to itself, directly or through a ring of other connections, and the editor's connection base class does not cope. The root search keeps following the first input and never ends on such a loop, even when another input leads to a real source. A connection joined only to its own points also reports that it is linked to another connection, and nothing there stops it from accepting one of its own points. Loops should give a root, own points should be refused as partners, and loop-free circuits should behave as today.

FindRoot collects the points with IsInput set and, if there are any, returns whatever the first one's FindRoot gives. It keeps no memory of where it has been. ConnectionPoint has a path that does `return this.Connection.FindRoot()`, so a walk upstream passes from point to connection and on again. If that walk returns to a connection it has already visited, the same first input is chosen again and the walk repeats. On .NET that ends in a stack overflow, which cannot be caught and takes the whole editor down with it.

The shortest such loop is a connection whose output is joined to its own input. CanConnect asks each of its points in turn whether it accepts cp, and it never checks whether cp is one of those same points. Whether ConnectionPoint.CanConnect refuses such a pair by itself still has to be checked. The connection is the right place to know the answer in any case, since it owns all the points involved, so I refuse there before asking any of them.

HasConnectedConnection has the same blind spot. Its summary promises a point owned by another connection, but the condition only asks that cp.Connected and cp.Connected.Connection are not null. A join between two points of the same connection satisfies both parts, so the property says true although no other connection is involved. Here the comment states the intention and the code falls short of it, so I correct the condition and make the comment explicit about own points.

All three places need the same question answered: does this point belong to me? I put it in a small private helper, IsOwnPoint, which compares point.Connection with this and returns false for null. The null case matters because FindRoot passes in input.Connected, which is null for a free input. It also means that a null cp given to CanConnect still reaches the loop over the points exactly as it does now, so I introduce no new failure there.

Refusing own points in CanConnect is not enough on its own. A ring through two or more connections contains no join between points of the same owner, so that check never sees it. A self-join could also already exist in a loaded drawing, or be made by asking a point directly rather than its connection. FindRoot therefore has to survive a loop whichever way it came about, and I treat that as the main part of the work.

For the walk I use a flag on the connection, set while its FindRoot is running. Entering FindRoot with the flag already set means the circuit has led back here, and it returns this. The alternative is to hand a set of visited shapes along the walk, but FindRoot takes no arguments and overrides a member of Shape, so that would change the signature for every shape. The flag stays inside this class. It is cleared in a finally block, so an exception on the way does not leave a connection marked.

Stopping is only half of a useful answer. Take a join with two inputs where the first is fed back from its own output through another connection and the second comes from a real source. Returning the join as soon as the loop closes would hide that source. So when an input's walk ends at a connection whose flag is still set, I read that as a closed loop and try the next input. Checking for any marked connection, rather than only for this, matters when the search begins elsewhere in the ring: the join then gets back the starting connection and still has to look at its second input.

I take care not to alter circuits without loops. If the first input is free, its answer is returned straight away, whatever it is, so a join with a free first input and a joined second one gives the same root as now. If the first input's walk ends at anything other than a marked connection, that result is returned too and later inputs are never consulted. A connection without inputs still returns itself. The early return on the flag can only happen where today's code would choose the same first input again, so no result that works now is lost.

Two examples show the difference. For a connection with one input and one output joined to each other, HasConnectedConnection is true today and becomes false, while FindRoot today goes into its only input and probably comes straight back without end; afterwards it skips that input and returns the connection. For connections A and B feeding each other in a ring, A.FindRoot() never finishes today, and afterwards it returns A. If A has a second input fed from outside the ring, the result is whatever that second input's FindRoot returns.

In a ring with no outside source, the answer depends on where the search starts: A gives A and B gives B. Such a circuit has no natural beginning, and a member of the ring seems the most honest reply. Callers that expect every member of a closed ring to share one root would not get that, but today they get no answer at all. With several loops nested in each other, the result is still a connection lying on a loop, and I do not try to rank the candidates.

The class is marked Serializable, so a new field would otherwise become part of any serialized drawing. I mark the flag NonSerialized, which keeps the stored form as it is and fits its meaning, since it is only relevant during a running walk. It also makes FindRoot unsuitable for two threads at once on the same shapes. The editor probably calls it from its user interface thread only, so I accept that.

Tests should pin the self-joined connection for HasConnectedConnection, CanConnect and FindRoot, a ring of two connections searched from each member, and a join whose first input loops while the second reaches a source, begun both at the join and at the other ring member. A second FindRoot call on that join should give the same root, which proves that the flag is cleared. Beside these belong the unchanged cases: a free first input, a plain chain, and a point from another connection that is still accepted. A loop made of elements alone never passes through this method, so whether that can be drawn at all still has to be checked.

@@ -5,6 +5,8 @@
  * a fitting model object, which ConnectionHelper may replace when the joined group changes.
  * CreateConnectionAt maps a menu choice to input and output counts. CreateMultiAt returns the new
  * connection first, followed by its points, with each point already linked back to it.
+ * A connection does not accept its own points as partners, and the search for the root of a
+ * circuit ends even when the joined connections form a loop.
  */
 namespace LanvaVan.Shared.Analysis.EquivalentCircuitEditor
 {
@@ -17,6 +19,11 @@
     [Serializable]
     public abstract class Connection : Shape
     {
+        // Set while FindRoot walks upstream from this connection, so that a walk that comes back
+        // here is recognised as a loop. It only has a meaning during a walk and is never saved.
+        [NonSerialized]
+        private bool _findingRoot;
+
         protected Connection()
         {
             // Each connection starts with its own empty model; once points are joined,
@@ -99,8 +106,17 @@
         public abstract IEnumerable<ConnectionPoint> ConnectionPoints { get; }
 
         /// <summary>
+        /// True when the point belongs to this connection; null and points without a connection
+        /// give false.
+        /// </summary>
+        private bool IsOwnPoint(ConnectionPoint point)
+        {
+            return point != null && point.Connection == this;
+        }
+
+        /// <summary>
         /// True when any point is joined to a point owned by another connection, not merely to an
-        /// element.
+        /// element or to another point of this same connection.
         /// </summary>
         public bool HasConnectedConnection
         {
@@ -108,7 +124,9 @@
             {
                 foreach (ConnectionPoint cp in this.ConnectionPoints)
                 {
-                    if (cp.Connected != null && cp.Connected.Connection != null)
+                    // A join between two points of this connection reaches no other connection.
+                    if (cp.Connected != null && cp.Connected.Connection != null
+                        && !IsOwnPoint(cp.Connected))
                     {
                         return true;
                     }
@@ -152,10 +170,16 @@
         }
 
         /// <summary>
-        /// Returns the first own point that accepts cp, or null if none does.
+        /// Returns the first own point that accepts cp, or null if none does. A point that already
+        /// belongs to this connection is never accepted, because the join would form a loop.
         /// </summary>
         public override ConnectionPoint CanConnect(ConnectionPoint cp)
         {
+            if (IsOwnPoint(cp))
+            {
+                return null;
+            }
+
             foreach (ConnectionPoint item in this.ConnectionPoints)
             {
                 if (item.CanConnect(cp) == item)
@@ -168,15 +192,49 @@
 
         /// <summary>
         /// Follows the first input point upstream; a connection without input points is its own
-        /// root.
+        /// root. An input that only leads round a loop is passed over in favour of the next one;
+        /// when no input leads out of the loop, a connection in the loop is returned.
         /// </summary>
         public override Shape FindRoot()
         {
-            var rootCandidates = ConnectionPoints.Where(cp => cp.IsInput);
-            if (rootCandidates.Count() > 0)
-                return rootCandidates.First().FindRoot();
-            else
+            // The walk has come back to a connection it already passed, so it must end here.
+            if (_findingRoot)
+            {
                 return this;
+            }
+
+            Shape loopRoot = this;
+            _findingRoot = true;
+            try
+            {
+                foreach (ConnectionPoint input in ConnectionPoints.Where(cp => cp.IsInput))
+                {
+                    if (IsOwnPoint(input.Connected))
+                    {
+                        continue;
+                    }
+
+                    Shape root = input.FindRoot();
+                    Connection closing = root as Connection;
+
+                    // A free input cannot be part of a loop, so its answer always counts. For a
+                    // joined one, a connection that is still searching means the loop has closed.
+                    if (input.Connected == null || closing == null || !closing._findingRoot)
+                    {
+                        return root;
+                    }
+
+                    if (closing != this)
+                    {
+                        loopRoot = closing;
+                    }
+                }
+            }
+            finally
+            {
+                _findingRoot = false;
+            }
+            return loopRoot;
         }
     }
 }
